A cached authentication token is accepted for exactly one hour after it is written, and nobody can change that. Someone on a shared workstation may want a shorter period or no reuse at all, while someone in long sessions may want a few hours.

Let the current user set the period through a registry value named LifetimeMinutes on the authentication pool's own key, from 0 to 1440 minutes, with 0 meaning that cached tokens are never returned. If the value is missing or unusable, the period stays one hour. Existing cached entries must remain readable.

The validity period is a literal in Authenticate. Once the thumbprint matches, the entry is accepted when rec.time is at or after DateTime.Now.AddHours(-1), and the token is then unprotected and returned. Nothing feeds into that hour: no argument, no field, no stored setting. Changing it for one user means rebuilding the program.

The first question is where the setting should live. Callers go through AuthenticationPool.Instance, and the shared field is typed as IAuthenticationPool, so a property added only to the class would not be reachable that way. Widening the interface or adding a parameter to Authenticate would pull Connection_.cs into a change that only concerns the pool. The pool already keeps its state in the current user's registry, so a value on its parent key is the natural place. It needs no new call from anyone, and it is per user just as the entries are.

The second question is whether the period applies at write time or at read time. Storing an expiry with each entry would alter the record, and entries already present would lack it. Applying the period when reading leaves the stored data alone, and a changed setting takes effect on the next Authenticate call, for old entries as well as new ones. I read the value each time rather than holding it in the shared instance, because one more small registry read beside the one for the entry costs little and avoids a restart.

Take an entry whose time is 10:00:00. With LifetimeMinutes at 15 and a read at 10:20:00, the present check compares against 09:20:00 and lets the token through; the new one compares against 10:05:00 and does not. With the value at 240 and a read at 12:30:00, the present cutoff is 11:30:00, so the entry is refused; the new cutoff is 08:30:00, so it is accepted. With no value set, AddMinutes(-60) gives the same cutoff as AddHours(-1), so both reads come out as they do today.

Zero needs its own test. If I only subtracted zero minutes, the condition would be rec.time >= DateTime.Now, which still holds for an entry stamped in the future, for instance after the clock has been set back. Requiring the lifetime to be greater than zero makes the off setting dependable. I leave writing untouched in that case, so a token is still stored but never handed back; the calls that cache and clear entries keep working on the same keys.

The upper limit is not only a matter of taste. A very large figure such as 2147483647 minutes is over four thousand years, and subtracting that from today's date leaves the range of DateTime and throws. A limit of 1440, one day, stays far from that and still covers a long working session. Anything outside the range falls back to 60 rather than being clamped, so there is one rule for every unusable value: negative, too large or not a number. A DWORD arrives as an int and a string value as text, so parsing the ToString result handles both.

The pool path is now needed twice, once for the parent key and once for the URL subkeys, so it becomes a constant that RegistryPath uses as well, with the same text. Values and subkeys are separate in the registry, so the setting cannot collide with a URL entry. Cryptography.cs has a constant with the same path; if something there deletes the whole key, the setting would go with it, and that still has to be checked. The header and the comment at the check both state an hour as fixed, so both have to change.

A test should pin the default first: with no value, an entry 59 minutes old is returned and one 61 minutes old is not. Then 15 and 240 should move the cutoff, 0 should return null even for an entry with a future time, and -1, 1441 and "abc" should each behave like 60. A string "30" should behave like the DWORD 30.

@@ -3,7 +3,8 @@
  * DPAPI under the current-user scope before it is stored. CacheAuthentication writes the
  * certificate thumbprint, the write time and the protected token under a subkey named from the
  * URL. Authenticate reads that subkey back and returns the unprotected token only when the same
- * certificate is presented within an hour of the write; otherwise it returns null.
+ * certificate is presented within the cache lifetime after the write; otherwise it returns null.
+ * The lifetime is one hour unless the user sets a LifetimeMinutes value on the pool's own key.
  * ClearAuthentication removes the URL's subkey, and callers reach all of this through the shared
  * Instance.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private static IAuthenticationPool m_Instance = new AuthenticationPool();
 
+        private const string PoolPath = @"Software\SelnoRia\AuthenticationPool";
+
+        /// <summary>
+        /// Optional value on the pool key: how many minutes a cached token stays valid. It may be
+        /// a DWORD or a string; 0 means that cached tokens are never returned.
+        /// </summary>
+        private const string rvn_lifetime = "LifetimeMinutes";
+        private const int DefaultLifetimeMinutes = 60;
+        private const int MaxLifetimeMinutes = 24 * 60;
+
         public Byte[] Authenticate(X509Certificate2 cert, String url)
         {
             // Opened read-only; a URL with no cached entry has no subkey, so this yields null and
@@ -34,9 +45,11 @@
                     // Ordinal string comparison, so a thumbprint differing only in letter case
                     // counts as a different certificate and misses the cache.
                     if (rec.cert_thumbprint.Equals(cert.Thumbprint)) {
-                        // The entry is valid for one hour. Example: written at 10:00:00, it is
-                        // returned at 10:59:59 but not at 11:00:01.
-                        if (rec.time >= DateTime.Now.AddHours(-1)) {
+                        // Example with the default of 60 minutes: written at 10:00:00, the entry
+                        // is returned at 10:59:59 but not at 11:00:01. Zero is tested separately
+                        // so that an entry with a time in the future is refused as well.
+                        int lifetime = GetLifetimeMinutes();
+                        if (lifetime > 0 && rec.time >= DateTime.Now.AddMinutes(-lifetime)) {
                             try {
                                 return DeTransform(rec.encrypted2_token);
                             }
@@ -80,7 +93,24 @@
         {
             // The URL becomes the last part of the subkey path, so each distinct URL string gets
             // its own entry.
-            return Path.Combine(@"Software\SelnoRia\AuthenticationPool", url);
+            return Path.Combine(PoolPath, url);
+        }
+
+        private int GetLifetimeMinutes()
+        {
+            // Read on every call, so a changed setting also applies to entries already cached.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PoolPath, false)) {
+                if (key != null) {
+                    object value = key.GetValue(rvn_lifetime);
+                    int minutes;
+                    // A value that is not a number or is out of range counts as not set.
+                    if (value != null && int.TryParse(value.ToString(), out minutes)
+                        && minutes >= 0 && minutes <= MaxLifetimeMinutes) {
+                        return minutes;
+                    }
+                }
+            }
+            return DefaultLifetimeMinutes;
         }
 
         private Byte[] Transform(Byte[] bytes)
